The three search tables (the authenticated user's videos, video search and channel search) always come back in the API's default relevance order. Users who want the newest uploads or the most-viewed results first get no option for that. Within the row cap this matters a lot, because the cap keeps only the first rows the API sends. I'd like an optional sort-order input on those three tables that accepts the orders the search endpoint supports. An unknown value should fail with a clear message listing the valid choices. Leaving it blank should behave exactly as today.

The three search tables, "UserVideos", "VideoSearch" and "ChannelSearch", all call the same search endpoint. They build a URL from fixed parts (part, type, forMine or channelId, q, the date window, regionCode, maxResults) and hand it to WriteLoopedTable. None of them sends an order. Whatever sequence the API picks is the sequence the rows arrive in.

That is more than cosmetic here. pMaxResults caps the total unique rows written, between pageSize and 500, and WriteLoopedTable stops once nodesConsideredForWriting reaches that cap. Take a search for a popular term with the default cap of 100. Today that gives the first 100 most-relevant videos. A user who wants the 100 most recent or the 100 most viewed cannot get them, because sorting the table afterwards only reorders the wrong 100. The order has to be chosen at the API.

I want a new optional parameter on exactly those three tables. It follows the pattern the file already uses for regionCode. First comes a ParameterSimple field, pSearchOrder. Next comes a field in the private Inputs snapshot that is filled inside the ValidateAndUpdateParameterCurrentValuesThreadSafe callback. Then an extra Param in each of the three search URIs. I register it through AsOptional on the three table definitions, so the activity, statistics and comment tables do not offer it. Those tables call different endpoints with their own ordering rules.

Validation is the awkward part. The existing rules in the file are LengthValidationRule, IsoValidationRule and ValidateStartDate. None of them restricts a string to a fixed set, and I do not want to invent a rule type the library may not have. So I check the value in onRequestTable, after the snapshot has been taken. That is where the missing-token check already throws APIConnectorException with a plain message. A single static list, searchOrderValues, holds the accepted spellings: date, rating, relevance, title, videoCount, viewCount. I put it next to the new field so the parameter's notes and the check read from the same source, and the two cannot drift apart.

The API's values are camelCase, and users will type "viewcount" or " ViewCount ". I match the trimmed input against the list with an ordinal case-insensitive comparison. I then replace Inputs.searchOrder with the list's own spelling, so the URL always carries what the API expects. If nothing matches, I throw, and the message names the bad value, the parameter's label and the full list joined with commas.

Blank input must change nothing. I deliberately give the parameter no DefaultValue, unlike pMaxResults with "100". A default of "relevance" would add a query parameter to every existing search URL. When the value is null or whitespace, or when the requested table does not carry pSearchOrder at all (checked with ContainsTableAndParameter, the same call the token check uses), I set Inputs.searchOrder to null. The Param is built with its third argument true, like regionCode and channelId, which are optional and often empty. That probably means an empty value is left out of the query string, so a blank order should give a URL identical to today's. That assumption about Param still has to be checked, but the file already relies on it for every optional input.

Guarding on ContainsTableAndParameter matters for a second reason. A stale order value left on the shared parameter should never make a "VideoComments" or "ChannelStatistics" request throw. Only the three search tables validate it.

Paging needs no extra work, and I checked why. WriteLoopedTable builds every next URL as startUrl plus "&pageToken=" and the token. startUrl already contains the order, so every page is requested with the same sort. Deduplication through ColumnValueChecker on id/videoId or id/channelId works as before. The cap logic is untouched, so with order=date and a cap of 100 the loop now keeps the 100 newest unique videos instead of the 100 most relevant.

There is one semantic wrinkle. The API documents videoCount as a channel ordering. I keep a single list rather than two per-table lists, because all three tables share one parameter object and one set of notes. I say in the notes that videoCount only applies to channels, and leave it to the API to reject or ignore it on video searches. That keeps the parameter honest without branching the validation by table name.

Here are two worked examples. First, a VideoSearch with query "cats" and order left blank. Today the URL has part, channelId, type=video, q, the date and region params and maxResults=50. After the change, Inputs.searchOrder is null and, given how Param probably treats empty values, the URL is the same and the rows are the same. Second, the same search with order "ViewCount ". Today there is no such parameter. After the change the value is trimmed and matched to "viewCount", the URL gains order=viewCount, and the first 100 unique rows are the most viewed. A value of "newest" instead throws APIConnectorException. The message says that 'newest' is not a valid value for 'Order' and to use one of: date, rating, relevance, title, videoCount, viewCount.

Beyond the snapshot and the three URIs, the definitions of UserVideos, VideoSearch and ChannelSearch each gain pSearchOrder in AsOptional. The existing comment about the query being optional on UserVideos stays true. I place the validation after the token check, so an unauthenticated user still sees the authentication balloon first, as today. Nothing that other files in the namespace use changes. SELS_V3 and SelectorCreator deal only in selectors, and the selectors for search results do not depend on sort order.

A test should pin down four things. A blank order leaves all three search URLs unchanged and sends no order. Mixed-case or padded input is normalised to the API's spelling in the request URL. An unknown value throws before any HTTP call is made. A table without the parameter, such as "MyActivities", never throws because of a leftover order value. A paging test should confirm the order survives into the pageToken URLs.

@@ -94,6 +94,16 @@
         /// max_resu_comment
         /// </summary>
         private ParameterSimple pCommentMaxResults;
+        /// <summary>
+        /// search_order
+        /// </summary>
+        private ParameterSimple pSearchOrder;
+
+        /// <summary>
+        /// Sort orders the search endpoint accepts, spelled as the API expects them. The order
+        /// parameter's notes list them and onRequestTable matches user input against them.
+        /// </summary>
+        private static readonly IList<String> searchOrderValues = new List<String>() { "date", "rating", "relevance", "title", "videoCount", "viewCount" };
 
         /// <summary>
         /// Holds the OAuth2 refresh token that onRequestTable reads. Every table registered in
@@ -118,6 +128,10 @@
             internal String channelIds;
             internal String commentSearchTerms;
             internal String regionCode;
+            /// <summary>
+            /// Null when no order applies. Otherwise one of searchOrderValues, as spelled there.
+            /// </summary>
+            internal String searchOrder;
             internal bool includeContentDetails;
             internal bool includeStatus;
             /// <summary>
@@ -252,6 +266,12 @@
             }
             pRegionCode.AddValidationRule(new IsoValidationRule("ISO 3166-1 alpha-2"));
 
+            // Sort order for the search tables. It has no default, so when left blank no order is
+            // sent and the API uses its own. onRequestTable checks it against searchOrderValues.
+            pSearchOrder = new ParameterSimple("searchOrder") { Label = "Order", ParameterMode = eInputParameterMode.OPTIONAL, Type = eInputParameterType.STRING,
+                Notes = String.Format("How the results are sorted. One of: {0}. If left blank the API sorts by relevance. Note that videoCount only applies to channels.", String.Join(", ", searchOrderValues))
+            };
+
             // The allowed range is pageSize to 500, so with pageSize 50 at least one full page is
             // always wanted. The value caps the total number of unique rows written, not the page
             // size sent to the API.
@@ -283,17 +303,17 @@
             // optional here, while VideoSearch and ChannelSearch require it.
             ts.AddTableDefinition("UserVideos")
                .AsRequired(pOauthToken)
-               .AsOptional(pQuery, pMaxResults)
+               .AsOptional(pQuery, pMaxResults, pSearchOrder)
                .SetNotes("The authenticated user's videos. " + GetQuotaInfo(100));
 
             ts.AddTableDefinition("VideoSearch")
                .AsRequired(pOauthToken, pQuery)
-               .AsOptional(pChannelId, pPublishedAfter, pPublishedBefore, pRegionCode, pMaxResults)
+               .AsOptional(pChannelId, pPublishedAfter, pPublishedBefore, pRegionCode, pMaxResults, pSearchOrder)
                .SetNotes("Search all videos. " + GetQuotaInfo(100));
 
             ts.AddTableDefinition("ChannelSearch")
                .AsRequired(pOauthToken, pQuery)
-               .AsOptional(pPublishedAfter, pPublishedBefore, pRegionCode, pMaxResults)
+               .AsOptional(pPublishedAfter, pPublishedBefore, pRegionCode, pMaxResults, pSearchOrder)
                .SetNotes("Search all channels. " + GetQuotaInfo(100));
 
 
@@ -377,6 +397,7 @@
                 i.maxResults = pMaxResults.CurrentValueAsInt();
                 i.commentSearchTerms = pCommentSearchTerms.CurrentValue;
                 i.commentMaxResults = pCommentMaxResults.CurrentValueAsInt();
+                i.searchOrder = pSearchOrder.CurrentValue;
             });
             // Throws only when the table takes the token parameter, the token is null or empty,
             // and the table is not listed in notImplementedTableNames. The balloon is shown before
@@ -386,6 +407,21 @@
                 throw new APIConnectorInterfaces.Exceptions.APIConnectorException("No refresh_token found for " + Name, this, null);
             }
 
+            // Blank, or a table without the order parameter, means no order is sent. Anything
+            // else must match searchOrderValues (ignoring case and surrounding spaces) and is
+            // replaced by the spelling in that list.
+            if (!tableSet.ContainsTableAndParameter(r.TableName, pSearchOrder) || String.IsNullOrWhiteSpace(i.searchOrder)) {
+                i.searchOrder = null;
+            }
+            else {
+                String trimmedOrder = i.searchOrder.Trim();
+                String canonicalOrder = searchOrderValues.FirstOrDefault(o => String.Equals(o, trimmedOrder, StringComparison.OrdinalIgnoreCase));
+                if (canonicalOrder == null) {
+                    throw new APIConnectorInterfaces.Exceptions.APIConnectorException(String.Format("'{0}' is not a valid value for '{1}'. Use one of: {2}.", trimmedOrder, pSearchOrder.Label, String.Join(", ", searchOrderValues)), this, null);
+                }
+                i.searchOrder = canonicalOrder;
+            }
+
             WriteTable(r, r.TableName, i);
         }
 
@@ -415,6 +451,7 @@
                     String uri = "https://www.googleapis.com/youtube/v3/search" + Param.Get(
                         new Param("part", "id,snippet", true),
                         new Param("forMine", "true", true),
+                        new Param("order", inputs.searchOrder, true),
                         new Param("type", "video", true),
                         new Param("q", inputs.query, true),
                         new Param("maxResults", pageSize.ToString(), true));
@@ -428,6 +465,7 @@
                         new Param("part", "id,snippet", true),
                         new Param("channelId", inputs.channelId, true),
                         new Param("type", "video", true),
+                        new Param("order", inputs.searchOrder, true),
                         new Param("q", inputs.query, true),
                         new Param("publishedAfter", inputs.publishedAfter.ToRFC3339DateTime(), true),
                         new Param("publishedBefore", inputs.publishedBefore.ToRFC3339DateTime(), true),
@@ -442,6 +480,7 @@
                     String uri = "https://www.googleapis.com/youtube/v3/search" + Param.Get(
                         new Param("part", "id,snippet", true),
                         new Param("type", "channel", true),
+                        new Param("order", inputs.searchOrder, true),
                         new Param("q", inputs.query, true),
                         new Param("publishedAfter", inputs.publishedAfter.ToRFC3339DateTime(), true),
                         new Param("publishedBefore", inputs.publishedBefore.ToRFC3339DateTime(), true),
